The CSV batch reading only accepts birth dates that the machine's current culture can parse. Spreadsheets that clients send often contain compact dates like 19850307, dates written as 1985年3月7日, or full-width digits typed in Japanese input mode. On many machines every such row comes back as a date-format error, and the error row does not show which value was rejected. The batch should accept these common forms on any culture, report the rejected text in the error row, and the invalid-path message should tell the user which date forms work.

Today RunBatchReading splits each line on commas with TrimEntries, skips blank lines and the header, and hands the second column straight to DateOnly.TryParse with no format provider. That parse uses the current culture. Depending on the Windows locale, a value such as "1985/3/7" may or may not parse, and "19850307" is not a pattern the culture parsers recognise. Any failure produces a BatchReadingRow whose only content is the fixed text 生年月日の形式エラー, and the row counts toward total but not ok. A practitioner importing a client list from a spreadsheet sees a column of identical errors and cannot tell which cell caused each one.

The root cause is that the parse depends on the culture and nothing else. Two kinds of fix suggest themselves. One is to replace TryParse with a strict TryParseExact over fixed formats. The other is to keep the culture parse and fall back to a short list of fixed formats only when it fails. I prefer the fallback. Every value that parses today still parses the same way, because the culture attempt runs first on the same text. For ASCII input the normalization step returns the text unchanged, so nothing that works now regresses. Only rows that currently fail get a second chance.

The fixed formats are yyyyMMdd, yyyy/M/d, yyyy-M-d, yyyy.M.d and yyyy年M月d日. They go in a static string array so the accepted forms live in one place. The array is parsed with CultureInfo.InvariantCulture, so "/" means a plain slash regardless of the user's date separator. Before either attempt, the text is normalized with NormalizationForm.FormKC. That folds full-width digits and the full-width slash to ASCII, so "１９８５／３／７" becomes "1985/3/7". NormalizationForm comes from System.Text, which is already imported. CultureInfo and DateTimeStyles need System.Globalization, so that import has to be added.

I keep the logic in a private static helper beside RunBatchReading rather than inline in the loop. The loop already nests a try inside a try, and a single TryParseBatchBirthDate call keeps the row handling readable. The helper is static and touches no view-model state, so it is easy to unit test directly.

For the error row I append the rejected cell in full-width parentheses, for example 生年月日の形式エラー（1985/13/40）. This is a visible text change, which is why the task asks for it. The counting does not change. The row still counts as a failure, and the summary still reads as total minus ok. The invalid-path message keeps its existing sentence and gains a parenthesised note listing example forms, so the user learns what is accepted before trying again.

Two examples show the difference. On an en-US machine, the line "Taro,19850307,男" currently fails TryParse and yields an error row. The summary for a single-row file reads 1 件中 0 件を計算しました（失敗 1 件）. With the change, the culture parse still fails, the fallback matches yyyyMMdd, and the row is computed for 1985-03-07, giving 1 件中 1 件. The line "Hanako,1985年3月7日,女" behaves the same way through the 年月日 format. A line with "1985/13/40" still fails every attempt, and its error row now carries the bad value.

Some edge cases need care. A two-digit year such as "85/3/7" is deliberately not added to the fixed list, because guessing the century for a birth date is risky. If the culture parser accepts it today, it is still accepted. Otherwise it stays an error. The culture parser runs first, so an ambiguous string like "03/07/1985" keeps whatever meaning the user's locale gives it. The header check compares the raw first column and is untouched. Quoted CSV fields remain unsupported, as the existing comment says.

A test should pin down several behaviours. The helper must accept each listed format and full-width input under an invariant or en-US culture. An invalid calendar date must be rejected. A string the current culture already parses must yield the same DateOnly as before. At the command level, a small CSV with one compact date and one impossible date should produce 2 件中 1 件, and the error row should contain the rejected text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -204,7 +205,8 @@
         string path = BatchCsvPath.Trim().Trim('"');
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
-            BatchStatus = "CSVファイルのパスが正しくありません。氏名,生年月日,性別 のCSVを指定してください。";
+            BatchStatus = "CSVファイルのパスが正しくありません。氏名,生年月日,性別 のCSVを指定してください。" +
+                "（生年月日は 1985/3/7・19850307・1985年3月7日 などに対応）";
             return;
         }
 
@@ -228,11 +230,12 @@
 
                 total++;
                 string name = cols[0];
-                // The date is parsed with the current culture; a row that fails still produces a
-                // result row with only the error text and counts as a failure.
-                if (!DateOnly.TryParse(cols[1], out DateOnly birthDate))
+                // The date is parsed with the current culture first and then with the fixed forms in
+                // BatchBirthDateFormats; a row that fails all of them still produces a result row
+                // with the error text and the rejected value, and counts as a failure.
+                if (!TryParseBatchBirthDate(cols[1], out DateOnly birthDate))
                 {
-                    BatchResults.Add(new BatchReadingRow(name, "", "", "", "生年月日の形式エラー"));
+                    BatchResults.Add(new BatchReadingRow(name, "", "", "", $"生年月日の形式エラー（{cols[1]}）"));
                     continue;
                 }
 
@@ -277,6 +280,32 @@
         }
     }
 
+    // CSV一括鑑定で受け付ける生年月日の書式（現在のカルチャで読めない場合に試す）
+    private static readonly string[] BatchBirthDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyy/M/d",
+        "yyyy-M-d",
+        "yyyy.M.d",
+        "yyyy年M月d日",
+    };
+
+    // 生年月日を現在のカルチャ→固定書式の順で読む
+    private static bool TryParseBatchBirthDate(string text, out DateOnly birthDate)
+    {
+        // Full-width digits and separators typed in Japanese input mode are folded to ASCII first,
+        // so "１９８５／３／７" reads the same as "1985/3/7"; ASCII text is left unchanged.
+        string normalized = text.Normalize(NormalizationForm.FormKC).Trim();
+        if (DateOnly.TryParse(normalized, out birthDate))
+        {
+            return true;
+        }
+
+        // The fixed forms use the invariant culture so "/" is always a plain slash.
+        return DateOnly.TryParseExact(
+            normalized, BatchBirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+    }
+
     // ユーザー定義流派の保存済み値を画面に読み出す
     private void LoadUserRuleSet()
     {
